When the connection settings refresh reports a new server, the cloud resources are reloaded. If that reload fails or is cancelled, the report is forgotten. Later non-forced refreshes, such as the one on project opening, then skip the reload, so the studio can keep showing resources that do not belong to the current server until someone forces a refresh.

A server change whose resources did not finish loading should stay outstanding, and every later refresh, forced or not, should try again, even with empty settings, until one completes. Exceptions must still be traced and swallowed, and other refreshes should behave as they do now.

The decision to reload rests on isNewServerUrl, a local variable that starts as false on every call to RefreshAsync. The settings service turns it on by invoking the callback, and the condition then lets RefreshAllAsync run. The knowledge that the server has changed therefore lives exactly as long as one call. If anything throws after the callback has run, the catch block traces the exception and swallows it, and the flag disappears with the call.

That matters most for non-forced refreshes. With forced false, the existing condition reduces to isNewServerUrl alone, so the next project opening reloads only if the service invokes the callback again. It probably does not, because by then it has most likely accepted the new address as the current one. The callback's behaviour on a second call still has to be checked in the settings service, but nothing on this side should depend on being told twice.

Take a concrete sequence. A project opens, the callback runs, and RefreshAllAsync throws because the network drops. Today isNewServerUrl is true for that call, the load fails, and the exception is traced. On the next opening the callback stays silent, so isNewServerUrl is false and forced is false; the condition is false and nothing loads. Every opening after that gives the same answer, however healthy the connection has become.

What is needed is memory that outlives the call. CloudFacade is registered as a singleton for ICloudFacade, so instance fields are enough and nothing has to be persisted. A restart loses the memory, which I accept: storing it would mean a new setting for what is a recovery path inside a running session.

A plain boolean field is the obvious candidate, but refreshes can overlap, since each call runs on the pool and nothing in these lines holds one back while another is active. Suppose a forced refresh fetches its settings first, then a second refresh sees the server change and fails, and finally the first one completes. If completion simply clears a boolean, the first refresh wipes out a miss its older settings know nothing about, and I am back at the original problem through a narrower door.

So I count instead. _missedServerLoads goes up by one whenever a refresh whose callback ran ends in an exception. Each refresh reads that count before it fetches settings, and on completing a load it records that value in _recoveredServerLoads. A miss counted after the read is larger than the recorded value, so it stays outstanding. A miss counted before the read belongs to a refresh that had already ended, which means the settings fetched afterwards are at least as recent as the ones that failed.

Replaying the earlier sequence with both counters at 0: the first opening reads 0, the callback runs, the load throws, and _missedServerLoads becomes 1. The second opening reads 1 and compares it with 0, so it loads although forced is false and the callback is silent. When that completes, _recoveredServerLoads becomes 1. A third opening compares 1 with 1 and skips the load, as it would today. If the second attempt fails as well, the recovered value stays at 0 and the third opening tries again.

In the overlapping case, the older refresh reads 0, the newer one fails and raises the count to 1, and the older one then completes and records 0. The comparison on the next refresh is 1 against 0, so the reload still happens. Two older refreshes may also finish out of order, which is why the recovered value only moves upwards, through Math.Max under a lock. Without that, a late refresh holding 0 could overwrite a 1 and cause a needless reload.

I considered serialising refreshes with a semaphore, which would make a boolean safe. It would also make a forced refresh wait behind a slow background one, and it could deadlock if any registered service probably somewhere calls back into the facade and awaits it. Retrying inside the catch block is another option, but it needs a delay policy and keeps working against a server that may be down. Letting the next natural refresh pick up the missed load fits how this class is already driven.

The outstanding test sits beside isNewServerUrl and ahead of the forced and HasData pair, so it does not require data. That is deliberate: when the callback runs today, the load happens even with null or empty settings, and a retry of that same load should follow the same rule. The visible consequence is that a forced refresh without data, which is skipped today, does load while a miss is outstanding. Cancellation counts as a miss too, because it arrives in the same catch block and leaves the resources just as unloaded.

For the catch block to know whether the callback ran, isNewServerUrl has to be declared outside the try. An exception from the settings call itself, thrown after the callback, is then covered as well. A failed forced refresh with no server change is not counted, so its outcome stays what it is today. One limit remains: if RefreshAllAsync handles a failing service internally and returns normally, the facade takes the load as complete. Whether the repository does that still has to be checked.

Tests should use a settings service that invokes the callback once and a repository that throws on its first load. They should pin down that a following RefreshAsync(false) loads again, that the one after it does not, and that no returned task faults. Further cases are a cancelled load, a retry with null settings, and an older refresh that completes after a newer one has failed, where the miss must survive. A forced refresh that fails without the callback should leave a later non-forced refresh skipping the load.

@@ -3,8 +3,9 @@
  * entities services with the cloud services repository and hooks project opening, so that opening
  * a project starts a non-forced refresh. RefreshAsync refreshes the connection settings on a pool
  * thread, then calls RefreshAllAsync on the repository with the resulting settings when the
- * settings callback ran or a forced refresh has data. InitializeUi builds the UI service from a
- * factory on demand.
+ * settings callback ran, a forced refresh has data, or the load for an earlier server change was
+ * missed. A load is missed when it fails or is cancelled, and it stays outstanding until a later
+ * refresh completes. InitializeUi builds the UI service from a factory on demand.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,14 @@
         private readonly IConnectionSettingsService _connectionSettingsService;
         private readonly ICloudServicesRepository _cloudServicesRepository;
         private readonly Func<ICloudResourcesUiService> _cloudUiServiceFactory;
+        private readonly object _recoveredServerLoadsLock = new object();
+
+        // Counts the refreshes that were told of a new server but did not finish loading from it.
+        private int _missedServerLoads;
+
+        // The highest value of _missedServerLoads that a completed load has made up for. A missed
+        // load is outstanding while this value is lower than _missedServerLoads.
+        private int _recoveredServerLoads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudFacade"/> class.
@@ -61,16 +70,24 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When the resources of a new server could not be loaded, every later refresh tries to
+        /// load them again, forced or not, until one of them completes.
+        /// </remarks>
         public async Task RefreshAsync(bool forced = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Run on a different thread for refresh performance
             await Task.Run(
                 async () =>
                 {
+                    var isNewServerUrl = false;
+
+                    // Read before the settings are fetched. A load missed after this point may
+                    // belong to newer settings, so this refresh must not count as its recovery.
+                    var missedServerLoads = Volatile.Read(ref _missedServerLoads);
+
                     try
                     {
-                        var isNewServerUrl = false;
-
                         // The callback sets the flag only if the settings service invokes it.
                         // Returning true is passed back to that service.
                         var onlineServicesConnectionSettings = await _connectionSettingsService.RefreshAsync(() =>
@@ -80,24 +97,48 @@
                             },
                             cancellationToken);
 
-                        // The && binds tighter than ||, so this reads isNewServerUrl || (forced &&
-                        // HasData). With forced false, as on project opening, only the callback
-                        // decides. When the callback ran, the refresh happens even if the settings
-                        // are null or empty.
+                        var isServerLoadOutstanding = missedServerLoads > Volatile.Read(ref _recoveredServerLoads);
+
+                        // The && binds tighter than ||, so this reads isNewServerUrl ||
+                        // isServerLoadOutstanding || (forced && HasData). With forced false, as on
+                        // project opening, only the callback or an outstanding load decides. In
+                        // both of these cases the refresh happens even if the settings are null or
+                        // empty.
                         if (isNewServerUrl
+                            || isServerLoadOutstanding
                             || forced
                             && onlineServicesConnectionSettings?.HasData is true)
                         {
                             await _cloudServicesRepository.RefreshAllAsync(onlineServicesConnectionSettings, cancellationToken);
+                            MarkServerLoadsRecovered(missedServerLoads);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The settings service may not report the same server again, so the missed
+                        // load is remembered here for the next refresh.
+                        if (isNewServerUrl)
+                        {
+                            Interlocked.Increment(ref _missedServerLoads);
+                        }
+
                         // Every exception is traced and swallowed, including cancellation, so the
                         // returned task does not fault.
                         ex.Trace();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Records that a completed load made up for the given number of missed loads.
+        /// </summary>
+        private void MarkServerLoadsRecovered(int missedServerLoads)
+        {
+            // Refreshes can overlap and complete out of order, so the value never goes down.
+            lock (_recoveredServerLoadsLock)
+            {
+                _recoveredServerLoads = Math.Max(_recoveredServerLoads, missedServerLoads);
+            }
         }
 
         private Task ProjectService_ProjectOpening(object sender, FileInfoArgs e)
